The first combat tutorial step leaves work running after it is over. If a cell becomes occupied before the tutorial panels finish, the panels still create an animated arrow that the step never removes, and still grant movement points. With several ships, only the clicked one is released; the others keep reacting to clicks on behalf of a finished step. Dealing the card also keeps a timer alive for nothing. Once the step has closed it should cost nothing further: no late arrow or movement points, no ship still attached, and the move prompt hidden. The normal run should play as it does today.

This step has no per-frame loop of its own, so the cost worth removing is what it leaves on paths that outlive it. There are three such leftovers: an arrow object that can stay in the scene, click handlers on ships nobody clicked, and a coroutine that waits without doing anything afterwards. Each is small, but the first is paid every frame the arrow animates and the second sits on the ships' click event.

The arrow is the most expensive of them. tutPanelsFinished instantiates arrowAnim unconditionally, and the closing code destroys arrowInst. That pairing only works if the panels finish first. The comment in activate says that any CellOccupied event runs onShipMove, so the close depends on a cell being occupied and not on how far the panels have got.

Take the early order with values. A cell is occupied while the panels are open: arrowInst is still null, so Destroy has nothing to remove. Then the panels finish, one arrow is created at destinationCell, every active player ship gets 3 movement points, and each of them is given a click handler. The step has already closed, so its own cleanup never reaches that arrow.

With the new lines the close sets stepClosed to true. When the panels finish later, tutPanelsFinished detaches itself from OnTutorialFinished, sees the flag, hides the move prompt and returns. No arrow is created, no ship gains 3 points and no handler is attached. In the usual order the flag is still false at that moment, and the arrow, the points and the handlers appear as before.

Simply detaching tutPanelsFinished from the panels at the close looks tempting, but it covers only half of the cases. The subscription is made in OnConversationEnd, so if the step closes while the conversation is still running there is nothing to detach yet, and the handler is attached afterwards. A flag read at the point of use handles both timings with a single check.

I reset the flag in activate, before the conversation starts. If the object is enabled again for another run, a true value left from the first one would otherwise suppress the arrow and the movement points. Setting it ahead of StartConversation also means that no callback from the conversation can meet the old value.

The second leftover is the set of click handlers. The loop attaches SOnUnitClicked to every active ship, yet the handler removes itself only from the sender. With two active ships A and B and a click on A, A is released and B still holds a reference to this step. The next click on B, however much later, runs the handler and hides movePromptParent again.

To release them together I keep the hooked ships in promptedShips. In the same example the list holds two entries after the panels finish and none after the click on A; a later click on B no longer enters this class. Asking the grid for the player ships a second time would be another route, but that answer may differ by then, for instance if a ship has been lost, and a lost ship is exactly one whose handler would be missed.

Removing handlers from inside the click event is safe, because a delegate's invocation list is immutable and the call in progress keeps its own copy. I iterate promptedShips while changing only the events of its members, and clear the list afterwards, so the enumeration is not disturbed either. A ship destroyed in the meantime can still have its managed event detached.

The step can also close before any ship has been clicked. Releasing the handlers without hiding the prompt would then take away the click that hides it today, so dismissMovePrompt does both. At the close I call it only when promptedShips still has entries. After an ordinary click the list is empty and the close does not touch the prompt. The call comes before the next tutorial object is enabled, since that object may want to show a prompt of its own.

The third leftover is the dealing of the card. seq does all its work before its only yield, then waits 0.15 seconds and ends. Nothing follows the wait, and OnConversationEnd does not wait for the coroutine either, so the delay separates nothing from the opening of the panels. It costs a lookup by name, an iterator, a WaitForSeconds and a scheduled resume. An ordinary method does the same work at the same moment, because a coroutine runs synchronously up to its first yield.

There is one difference at the edge. An exception thrown while the card is dealt is reported by Unity inside StartCoroutine today, and the panels still open; with a direct call it leaves OnConversationEnd before they do. I accept that, since the missing card case, where DrawCard gives nothing usable, is still handled by the IsUnityNull check, and the panels open in that case as before. The boost itself stays at 1 extra heat and 3 energy.

One visible consequence needs checking: after an early close the public ship field is no longer filled when the panels finish. A later step probably has its own reference, but anything that reads the field from here should be looked at first. As for callers, the host only adds the component, and the tutorial tests expect this step to be gone when no tutorial is running; neither depends on the parts I touch.

Tests should pin down both orders. When the panels finish first, one arrow exists and each active ship gains 3 points; after a click on one of two ships neither carries the handler, and the close removes the arrow. When the close comes first, finishing the panels creates no arrow, grants no points and leaves the prompt hidden. A third case should close during the conversation, since that is the timing a plain unsubscribe would miss.

@@ -3,11 +3,11 @@
  * tutorial mode without a finished combat tutorial and switches itself off if that is not the
  * case. In tutorial mode it locks every cell except the destination, starts the Combat_1
  * conversation and listens for a cell becoming occupied. When the conversation ends, it deals a
- * boosted attack card and opens the tutorial panels. When the panels finish, it marks the
- * destination with an arrow and gives active player ships 3 movement points. The first occupied
- * cell closes the step, locks the end button and cards, and enables combatTut_2.
+ * boosted attack card and opens the tutorial panels. When the panels finish and the step is still
+ * open, it marks the destination with an arrow and gives active player ships 3 movement points.
+ * The first occupied cell closes the step, detaches it from the ships, locks the end button and
+ * cards, and enables combatTut_2. Panels that finish after that only put the move prompt away.
  */
-using System.Collections;
 using System.Collections.Generic;
 using TbsFramework.Cells;
 using TbsFramework.Units;
@@ -24,6 +24,10 @@
     public Cell destinationCell;
     public GameObject arrowAnim;
     private GameObject arrowInst;
+    // Ships that still carry the SOnUnitClicked handler of this step.
+    private readonly List<Unit> promptedShips = new List<Unit>();
+    // Set when a cell has been occupied. From then on the arrow and the movement points are useless.
+    private bool stepClosed;
     public GameObject disableOnEnable;
     public Unit ship;
     public GameObject movePromptParent;
@@ -43,24 +47,24 @@
         }
         
     }
-    IEnumerator seq()
+    private void dealBoostedCard()
     {
         Card temp = gm.DrawCard(Card.CardType.ATTACK);
 
-        // IsUnityNull also treats a destroyed card as missing. The drawn card gets 1 extra heat
-        // cost and a 3 energy bonus for one turn, and it is taken out of the deck before
-        // onCardDrawn receives it.
-        if (!temp.IsUnityNull())
+        // IsUnityNull also treats a destroyed card as missing.
+        if (temp.IsUnityNull())
         {
-            temp.addHeatCostTemp(1);
-            temp.addEnergyBonusForATurn(3, gameObject);
-            temp.gameObject.SetActive(true);
-            temp.hasBeenPlayed = false;
-            gm.cardManager.deck.Remove(temp);
-            gm.onCardDrawn(temp);
+            return;
         }
 
-        yield return new WaitForSeconds(0.15f);
+        // The drawn card gets 1 extra heat cost and a 3 energy bonus for one turn, and it is
+        // taken out of the deck before onCardDrawn receives it.
+        temp.addHeatCostTemp(1);
+        temp.addEnergyBonusForATurn(3, gameObject);
+        temp.gameObject.SetActive(true);
+        temp.hasBeenPlayed = false;
+        gm.cardManager.deck.Remove(temp);
+        gm.onCardDrawn(temp);
     }
     public void activate()
     {
@@ -75,6 +79,7 @@
 
             
             destinationCell.cellClickDisabled = false;
+            stepClosed = false;
             PixelCrushers.DialogueSystem.DialogueManager.StartConversation("Tutorial/Combat_1", gameObject.transform);
             // Any CellOccupied event runs onShipMove, but only the destination cell is still
             // clickable at this point.
@@ -90,8 +95,15 @@
 
     public void tutPanelsFinished(object sender, System.EventArgs e)
     {
+        tutorialPanels.OnTutorialFinished -= tutPanelsFinished;
+        if (stepClosed)
+        {
+            // No ship gets a click handler any more, so the prompt has to be put away here.
+            dismissMovePrompt();
+            return;
+        }
+
         arrowInst = Instantiate(arrowAnim, destinationCell.transform.position, Quaternion.identity);
-        tutorialPanels.OnTutorialFinished -= tutPanelsFinished;
         foreach (var unit in gm.cellGridManager.GetPlayerShipUnits())
         {
             if(unit.gameObject.activeSelf)
@@ -99,6 +111,7 @@
                 // With several active ships, ship ends up holding the last one in the loop.
                 ship = unit;
                 unit.addMovementPoints(3);
+                promptedShips.Add(unit);
                 unit.UnitClicked += SOnUnitClicked; 
             }
         }
@@ -106,7 +119,18 @@
 
     private void SOnUnitClicked(object sender, System.EventArgs e)
     {
-        ((Unit)sender).UnitClicked -= SOnUnitClicked;
+        dismissMovePrompt();
+    }
+
+    // Takes SOnUnitClicked off every ship that still has it, not only the clicked one, and hides
+    // the move prompt.
+    private void dismissMovePrompt()
+    {
+        foreach (var unit in promptedShips)
+        {
+            unit.UnitClicked -= SOnUnitClicked;
+        }
+        promptedShips.Clear();
         movePromptParent.SetActive(false);
     }
 
@@ -120,6 +144,12 @@
             cell.cellClickDisabled = false;
         }
         Destroy(arrowInst);
+        stepClosed = true;
+        // The step can close before any of the hooked ships has been clicked.
+        if (promptedShips.Count > 0)
+        {
+            dismissMovePrompt();
+        }
         gm.endButton.disableButton(true);
         gm.holdCardHostage = true;
         gm.disableCardInteractability();
@@ -128,8 +158,7 @@
 
     public void OnConversationEnd()
     {
-        // Because the coroutine is started by name, renaming seq would stop it from running.
-        StartCoroutine("seq");
+        dealBoostedCard();
         tutorialPanels.startTutorial();
         tutorialPanels.OnTutorialFinished += tutPanelsFinished;
 
